The GPIO direction write command repeats itself in several ways. Port, mask and value each have a private field behind a property that only reads and writes it. Two constructors make the same assignments, and every constructor states the frame count of one for itself. The split of a 16-bit number into high and low byte is spelled out separately for the mask and for the value. A correction to any of these can easily miss its twin. Please state each thing once. The constructors, the properties and the five payload bytes must stay exactly as they are for callers.

This command holds three numbers and turns them into five bytes, yet most of its text is repetition around that. I see three kinds of it: storage declared apart from properties that add nothing, constructor work done twice, and the same byte arithmetic written for two different operands. None of it is wrong today, so the aim is to have one place for each fact and no change in what a caller sees.

I begin with the state. The fields port, mask and portValue sit behind Port, Mask and PortValue, and each getter returns the field while each setter assigns it. There is no range check, no conversion and no notification in any of them. Auto-implemented properties say the same thing, with the same public names, types and accessors, so code that reads or sets them is unaffected. The fields are private, so nothing outside the class can compile against them.

Once the fields are gone, any code in the class that used them directly has to go through the properties. In PrepareCommand that means the port byte, the mask and the value. The cast of the port to a byte stays as it is, only applied to Port, and since the accessors merely hand back what was stored, the result is the same number.

The constructors come next. The one taking a port, a mask and a value assigns the three properties, and the one that also takes a master-board port does the same after resolving the port. The only real difference between them is the call to DeviceBase.ResolveGpioPort. I therefore let the longer one pass the resolved port to the shorter one, which leaves its own body empty and makes the difference obvious at a glance.

The same idea covers the number handed to the base constructor. Each constructor currently passes 1 to it, and that is probably the number of frames the command exchanges, since PrepareCommand fills only RequestFrames[0]. With the three-argument constructor chained to the parameterless one, the 1 stands in a single place, and all three ways of building the command still go through it.

Chaining does shift one detail of order. Today the base constructor runs first and the port is resolved afterwards; with the chain the argument is evaluated first, so the port is resolved before the base constructor runs. The resolver is called through the type name and receives only the two ports, so it has no access to the half-built command. If it throws, the caller gets the same exception and no object either way. It would matter only if the base constructor had an outside effect the resolver depends on, which is improbable but worth a quick check.

The byte packing is the part most particular to this command. The mask and the value each go out as two bytes, high byte first, and the shift and the masking are written out once for each. Someone adjusting one pair could easily leave the other behind, and the payload would then carry two numbers in different layouts. A small private helper that takes the buffer, an offset and the number puts the byte order in one place, and the two calls, at offsets 1 and 3, read as the layout itself.

I considered BitConverter for the split, but its byte order follows the machine, so I would have to reverse the result on common hardware and explain why. I also considered a shared helper on the base class, since other commands may well pack numbers in the same way. That would reach beyond this command, so I keep the helper private and static here; it can move later if the same need turns up elsewhere.

One ordinary case is port 129 with mask 2048 and value 2048, which is what the clock oscillator command passes. The present lines produce 0x81, 0x08, 0x00, 0x08, 0x00. With the helper, the first call writes 0x08 and 0x00 at positions 1 and 2, the second writes 0x08 and 0x00 at positions 3 and 4, and the port byte is still 0x81, so the payload is identical.

The edge case is a number wider than 16 bits. A mask of 0x1FF00 goes out today as 0xFF, 0x00, because the shift by eight gives 0x1FF and the masking with 0xff drops the top bit. The helper uses the same shift and the same masking, so it yields the same pair, and a negative number such as -1 still becomes 0xFF, 0xFF. I deliberately add no range check: rejecting wide values would be a change of behaviour, and the existing comment already states that only the low 16 bits are sent. That comment stays true and stays where the calls are.

In the same method, requestFrame is declared at the top and first assigned only after the payload is complete. I join the declaration to the creation, so that the method reads as building the payload and then the frame that carries it. The command code, the call to SetData and the storing in RequestFrames[0] are left alone.

For a test, I would pin the payload as a whole for a mask and a value that differ, such as 0x00F0 and 0x0030, because equal numbers would hide swapped offsets. A second case with 0x1FF00 fixes the truncation. I would also build the command through each constructor and compare Port, Mask and PortValue, with the resolver's own result as the expected port for the longer one. The existing callers use the three-argument and four-argument forms, and both signatures are untouched. The one thing to confirm in the build is that the project's language version accepts auto-implemented properties, which it probably does.

@@ -17,14 +17,6 @@
 
     #endregion
 
-    #region Private Attributes
-
-    private GpioPort port;
-    private int mask;
-    private int portValue;
-
-    #endregion
-
     #region Constructors
 
     public GpioDirectionWriteCommand()
@@ -36,7 +28,7 @@
       GpioPort port,
       int mask,
       int portValue)
-      : base(1)
+      : this()
     {
       Port = port;
       Mask = mask;
@@ -48,55 +40,19 @@
       GpioPort port,
       int mask,
       int portValue)
-      : base(1)
+      : this(DeviceBase.ResolveGpioPort(masterBoardPort, port), mask, portValue)
     {
-      Port = DeviceBase.ResolveGpioPort(masterBoardPort, port);
-      Mask = mask;
-      PortValue = portValue;
     }
 
     #endregion
 
     #region Public Properties
 
-    public GpioPort Port
-    {
-      get
-      {
-        return port;
-      }
+    public GpioPort Port { get; set; }
 
-      set
-      {
-        port = value;
-      }
-    }
+    public int Mask { get; set; }
 
-    public int Mask
-    {
-      get
-      {
-        return mask;
-      }
-
-      set
-      {
-        mask = value;
-      }
-    }
-
-    public int PortValue
-    {
-      get
-      {
-        return portValue;
-      }
-
-      set
-      {
-        portValue = value;
-      }
-    }
+    public int PortValue { get; set; }
 
     #endregion
 
@@ -117,25 +73,35 @@
 
     protected override void PrepareCommand()
     {
-      RequestFrame requestFrame;
       // The layout is the port byte, then the mask and the value, each as two bytes, high byte
       // first.
       byte[] data = new byte[5];
 
-      data[0] = (byte)port;
+      data[0] = (byte)Port;
       // Only the low 16 bits of mask and value are sent. Mask 0x00F0 and value 0x0030 give
       // 0x00,0xF0,0x00,0x30, and a mask of 0x1FF00 is sent as 0xFF,0x00.
-      data[1] = (byte)((mask >> 8) & 0xff);
-      data[2] = (byte)(mask & 0xff);
-      data[3] = (byte)((portValue >> 8) & 0xff);
-      data[4] = (byte)(portValue & 0xff);
+      PackWord(data, 1, Mask);
+      PackWord(data, 3, PortValue);
 
-      requestFrame = new RequestFrame();
+      RequestFrame requestFrame = new RequestFrame();
       requestFrame.CommandCode = GpioDirectionWriteCommandCode;
       requestFrame.SetData(data);
       RequestFrames[0] = requestFrame;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes the low 16 bits of a number at the given offset as two bytes, high byte first.
+    /// </summary>
+    private static void PackWord(byte[] data, int offset, int word)
+    {
+      data[offset] = (byte)((word >> 8) & 0xff);
+      data[offset + 1] = (byte)(word & 0xff);
+    }
+
+    #endregion
   }
 }
